The grid path search only moves in four straight directions, so on open ground it gives staircase paths that are up to twice as long as needed. Units that can move diagonally have to smooth or re-plan these paths themselves. I want an opt-in way to let the search also step diagonally, with a distance estimate that still gives shortest paths. By default a diagonal step must not squeeze past the corner of a blocked cell, with a second option to allow it. Existing callers and their passability callbacks must behave exactly as today unless they opt in.

Today every expansion in GetPathList walks `_around`, which holds four offsets: up, down, left and right. The loop runs `for (int i = 0; i < 4; i++)`. Each neighbour's direction index goes to `checkPosCanThrough` and into `tempPos.index`. The heuristic in `_GetHValue` is Manhattan distance. That is the right estimate for four-neighbour movement, so the search is correct, but it cannot express a diagonal move at all. From (0,0) to (3,3) on an empty grid, the result is a seven-cell staircase of six steps. The tie-breaking inside the heap decides its exact shape.

I want diagonal movement as a switch on the instance and not as a different class. The pool hands back whatever instance was pushed last, and the loop, limit handling and path rebuilding are all the same for eight neighbours. Only three things differ: the set of offsets, the heuristic, and the passability test for a diagonal step. So I add an `AllowDiagonal` auto-property that defaults to false. When it is set, the loop takes its offsets from a second static table, `_aroundWithDiagonal`, and runs to `temp.Length`.

The order of that table matters. Its first four entries are copies of `_around`, so indices 0 to 3 still mean the same straight directions. A callback written for the four-way search therefore sees the same index for those moves. The diagonals take indices 4 to 7: (-1,-1), (1,-1), (-1,1) and (1,1). I keep `_around` untouched and do not build one table and slice it. The default path then keeps using exactly the same array as before, and the four-way search does not change in any way.

Cost is the part I have to think through most carefully. The G value comes from `RefreshGValue`, which lives outside this class. The reparenting test in the loop, `pathNode.gValue + 1 < temPathNode.gValue`, shows that one step probably costs 1 whatever its direction. I will not try to give diagonals a cost of √2 or 14/10. That would mean changing `PathNode` and also the hard-coded `+ 1` in the comparison. It would also split the step cost between two places that could drift apart. With every step costing 1, the true remaining distance on an open 8-connected grid is the Chebyshev distance, max(|dx|, |dy|). So `_GetHValue` returns that when `AllowDiagonal` is on and the Manhattan sum otherwise.

Manhattan with diagonals would overestimate. (2,3) to (5,1) can be reached in 3 diagonal-or-straight steps, but Manhattan says 5. An overestimating heuristic makes A* return paths that are not shortest. Chebyshev is admissible and consistent under unit costs, and the existing `+ 1` relaxation stays correct. For that same example the new estimate is max(3, 2) = 3. With the option off it is still 3 + 2 = 5, as the comment there states.

Passability is the next question. Testing only the diagonal target lets a path slip between two blocked cells that touch at a corner, or clip the corner of one wall. For units on a grid that usually looks wrong. So by default a diagonal is taken only when the callback accepts the diagonal itself and also both straight steps out of the current cell that make it up. For (1,1) these are down (0,1) and right (1,0), which are straight indices 1 and 3. I keep that pairing in a small `_diagonalSides` table indexed by `dir - 4`. I do not work it out from the offsets each time, because the table is easy to check by eye against `_aroundWithDiagonal`. Some games do want corner cutting, so a second auto-property, `AllowCornerCutting`, skips the side checks.

I move the whole test into `_CanStep(from, to, dir)`, with `_CanStepStraight` as a helper for the side steps. The loop body then stays one readable `if`, as it is today. The helper keeps the current rule that a null callback means everything is walkable: it returns true at once, so there are no corners to protect. For straight directions it makes exactly one callback call with the same arguments the loop passes now, `(pathNode.position, tempPos, i)`. For diagonals it calls the callback for the diagonal first and stops if that fails. Only then does it ask about the two side steps. For those it builds the side position from `_around[dir]` and sets its `index` to the straight direction, the same way the loop labels a straight neighbour.

One consequence for callers: a callback that reads the direction index, for example to check per-edge walls, must handle 4 to 7 once diagonal movement is on. It may also be called up to three times for one diagonal neighbour. Both apply only when a caller opts in, so every current caller keeps the same number of calls with the same arguments.

Here is the example with the new lines and `AllowDiagonal` set, with no callback, from (0,0) to (3,3). The start has H = 3. Expanding it creates (1,1) with G 1 and H 2, so F is 3. Every other neighbour has F 4 or more, for example (1,0) with H max(2,3) = 3. The heap pops (1,1), which creates (2,2) with F 3. Expanding (2,2) creates (3,3), which equals `_endPos`, so the loop closes it and breaks. `GetPath` walks the parents back and reverses them, giving (0,0), (1,1), (2,2), (3,3): four cells instead of seven.

The corner case: a callback rejects any move into (1,0), with start (0,0) and end (1,1). With the default settings, the diagonal to (1,1) is index 7, and its sides are indices 1 and 3. Side 3 targets (1,0), which is rejected, so the diagonal is refused. The search goes (0,0), (0,1), (1,1). With `AllowCornerCutting` set, only the diagonal is tested, and the result is (0,0), (1,1). With the option off, the search never reaches index 7, and the result is a straight-step path as today.

Everything else in the loop works for eight directions unchanged. The closed and open checks key on position, and the end test compares positions. `CheckLimit` counts expanded nodes and does not count directions, so `FindCount` still means the number of expansions. The partial path still ends at the next node popped from the heap. `_CreateAPathNodeData` ignores its direction argument, so no change is needed there. The `break` on reaching the end exits the for loop whatever its length.

Some comments become false and need fixing. The file header says the search runs over four-neighbour steps and scores by Manhattan H. The Chinese comment above the loop says four directions. The pool comment lists what a pooled instance keeps, and it now also keeps the diagonal settings, because `Push` and `Pop` reset nothing. The `_around` comment is still accurate, but I add that it is the table used when diagonal movement is off. The Manhattan example in `_GetHValue` stays, next to a Chebyshev example.

Tests should cover these points. The open-grid case should return exactly four cells diagonally and seven cells with the option off. The blocked-corner case should be checked in both corner modes. A test should confirm that a callback sees indices 4 to 7 only when diagonals are enabled. With `FindCount` set, an eight-way search should still stop after that many expansions. Finally, a path should run along a diagonal corridor whose straight side cells are blocked. It should be found only when corner cutting is allowed, and the search should return null otherwise.

@@ -1,10 +1,13 @@
 /*
- * Runs a grid A* search over four-neighbour steps from a start cell to an end cell and returns the
- * cells between them. GetPathList seeds a shared open heap with the start node and repeatedly
- * expands the node the heap pops, scoring each neighbour by G plus Manhattan H. It stops when the
- * end cell is created, when the open list runs dry, or when an optional expansion limit is
- * reached. Parent links on the closed nodes are then walked back and reversed into a start-to-end
- * list. Finished instances can be handed back to a static pool and reused.
+ * Runs a grid A* search from a start cell to an end cell and returns the cells between them. By
+ * default it steps to the four straight neighbours and scores with Manhattan H. With diagonal
+ * movement turned on it also steps to the four diagonal neighbours and scores with Chebyshev H.
+ * Unless corner cutting is allowed, it then refuses a diagonal whose two side steps are not both
+ * passable. GetPathList seeds a shared open heap with the start node and repeatedly expands the
+ * node the heap pops, scoring each neighbour by G plus H. It stops when the end cell is created,
+ * when the open list runs dry, or when an optional expansion limit is reached. Parent links on
+ * the closed nodes are then walked back and reversed into a start-to-end list. Finished instances
+ * can be handed back to a static pool and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Pool of reusable instances. Pop hands back the most recently pushed one, or a new one
-        /// when the pool is empty. Nothing here clears a pooled instance's callback or FindCount.
+        /// when the pool is empty. Nothing here clears a pooled instance's callback, FindCount or
+        /// its diagonal settings.
         /// </summary>
         private static Stack<AStar> Q = new Stack<AStar>();
 
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Up, down, left, right offsets. The array index is passed to checkPosCanThrough and
-        /// stored in the neighbour's index field.
+        /// stored in the neighbour's index field. This table is used when diagonal movement is off.
         /// </summary>
         private static Vector2i[] _around = new Vector2i[]
         {
@@ -53,6 +57,36 @@
             new Vector2i(1, 0, 0),
         };
 
+        /// <summary>
+        /// The four straight offsets followed by the four diagonal ones, used when diagonal
+        /// movement is on. Indices 0 to 3 match _around, so a callback keeps seeing the same index
+        /// for a straight step. Indices 4 to 7 are the diagonals.
+        /// </summary>
+        private static Vector2i[] _aroundWithDiagonal = new Vector2i[]
+        {
+            new Vector2i(0, -1, 0),
+            new Vector2i(0, 1, 0),
+            new Vector2i(-1, 0, 0),
+            new Vector2i(1, 0, 0),
+            new Vector2i(-1, -1, 0),
+            new Vector2i(1, -1, 0),
+            new Vector2i(-1, 1, 0),
+            new Vector2i(1, 1, 0),
+        };
+
+        /// <summary>
+        /// For each diagonal in _aroundWithDiagonal (its index minus 4), the two straight direction
+        /// indices whose offsets add up to it. For example (-1,-1) is up (0,-1) plus left (-1,0),
+        /// which are indices 0 and 2.
+        /// </summary>
+        private static int[,] _diagonalSides = new int[,]
+        {
+            { 0, 2 },
+            { 0, 3 },
+            { 1, 2 },
+            { 1, 3 },
+        };
+
         private Vector2i _startPos;
         private Vector2i _endPos;
         private Vector2i _endLimitPos;
@@ -67,6 +101,22 @@
         private int findCount;
         private bool isLimit;
         private bool isEndByLimit;
+
+        /// <summary>
+        /// When true, the search also steps to the four diagonal neighbours (direction indices 4
+        /// to 7), and the heuristic switches from Manhattan to Chebyshev distance, since a diagonal
+        /// step covers one cell on both axes for the cost of one step. Off by default, which keeps
+        /// the four-neighbour behaviour.
+        /// </summary>
+        public bool AllowDiagonal { get; set; }
+
+        /// <summary>
+        /// Only used with AllowDiagonal. When false (the default), a diagonal step is taken only if
+        /// both straight steps it passes between are also accepted by checkPosCanThrough, so the
+        /// path never squeezes past the corner of a blocked cell. When true, only the diagonal
+        /// step itself is tested.
+        /// </summary>
+        public bool AllowCornerCutting { get; set; }
 
         public int FindCount
         {
@@ -138,17 +188,18 @@
                 //放入CloseList中
                 _closeList.Add(pathNode.position, pathNode);
 
-                //针对当前的格子 进行四个方向的遍历
+                //针对当前的格子 进行四个（开启斜向时八个）方向的遍历
                 //对遍历的点进行合法性检查
 
-                Vector2i[] temp = _around;
-                for (int i = 0; i < 4; i++)
+                Vector2i[] temp = AllowDiagonal ? _aroundWithDiagonal : _around;
+                for (int i = 0; i < temp.Length; i++)
                 {
                     Vector2i tempPos = pathNode.position + temp[i];
                     tempPos.index = i;
                     // A false result from the callback skips this neighbour before the closed and
-                    // open checks run.
-                    if (checkPosCanThrough != null && !checkPosCanThrough(pathNode.position, tempPos, i))
+                    // open checks run. A diagonal also needs both side steps to pass unless
+                    // corner cutting is allowed.
+                    if (!_CanStep(pathNode.position, tempPos, i))
                         continue;
 
                     //如果合法并且不在Close列表中
@@ -278,8 +329,43 @@
         //取得H值
         private int _GetHValue(Vector2i pos)
         {
+            int dx = Mathf.Abs(pos.x - _endPos.x);
+            int dy = Mathf.Abs(pos.y - _endPos.y);
+            if (AllowDiagonal)
+            {
+                // Chebyshev distance, since a diagonal step moves one cell on both axes at the
+                // cost of one step. For example, pos (2,3) with end (5,1) gives max(3, 2) = 3.
+                return Mathf.Max(dx, dy);
+            }
             // Manhattan distance. For example, pos (2,3) with end (5,1) gives 3 + 2 = 5.
-            return Mathf.Abs(pos.x - _endPos.x) + Mathf.Abs(pos.y - _endPos.y);
+            return dx + dy;
+        }
+
+        /// <summary>
+        /// Whether the search may step from one cell to its neighbour in direction dir. With no
+        /// callback every step is allowed. A straight step asks checkPosCanThrough once. A
+        /// diagonal step asks it for the diagonal and then, unless AllowCornerCutting is set, for
+        /// both straight steps out of from that make up the diagonal.
+        /// </summary>
+        private bool _CanStep(Vector2i from, Vector2i to, int dir)
+        {
+            if (checkPosCanThrough == null)
+                return true;
+            if (!checkPosCanThrough(from, to, dir))
+                return false;
+            if (dir < 4 || AllowCornerCutting)
+                return true;
+
+            int side = dir - 4;
+            return _CanStepStraight(from, _diagonalSides[side, 0])
+                && _CanStepStraight(from, _diagonalSides[side, 1]);
+        }
+
+        private bool _CanStepStraight(Vector2i from, int dir)
+        {
+            Vector2i sidePos = from + _around[dir];
+            sidePos.index = dir;
+            return checkPosCanThrough(from, sidePos, dir);
         }
 
         //创建一个路径点
